The level editor's saved scenario settings remember which plots are selected and which layers each one shows, but not which plot was the active one. After a load, whatever plot happens to be active at that moment stays active if it is still part of the selection. If none is, the editor comes back with nothing active, and the user has to pick their plot again. Please have the active plot saved with the scenario and restored on load, including the case where none was active. Settings files that already exist must keep loading as they do now.

The settings data holds the scenario name, the extended camera flag and a list of per-plot entries. Each entry records the plot's name, its IsSelected flag and its overlay and layer visibility. The editor also has one more piece of selection state, GenericPlotCollection.Instance.SelectedPlot, which is a single plot and not a flag on each of them. Nothing on the saving side reads it, so the information is gone as soon as the settings are written.

The restoring side touches SelectedPlot only to clear it. Once the per-plot flags are back in place, it checks whether selectedPlot is non-null and no longer IsSelected, and if so sets GenericPlotCollection.Instance.SelectedPlot to null. That is a consistency check and not a restore. It can drop an active plot that no longer belongs to the selection, but it can never bring one back.

Take a scenario saved with Town_A and Town_B both flagged as selected and Town_B active. If it is loaded while nothing is active, selectedPlot is null, the condition is false, and the editor ends up with two selected plots and no active one. If it is loaded while Town_A is active, Town_A is still selected after the flags are restored, so it stays active. In both cases the user left Town_B and does not get it back. With the new behaviour both loads end with SelectedPlot set to Town_B.

I considered a boolean on each plot entry, next to IsSelected. It would work, but it allows two entries to claim to be active, and it spreads one fact over the whole list. A single name at scenario level, beside ExtendedCamera, says exactly what SelectedPlot says. I also considered guessing the active plot from the IsSelected flags, which would need nothing new in the file, but the flags cannot tell Town_A from Town_B when both are set.

The name has to be derived the same way as the per-plot names, otherwise the lookup on load may miss. Today that derivation sits inside the loop: it takes the plot's ToString text and keeps what stands between the first pair of single quotes. I move those steps into GetPlotEditorName and call it both for the entries and for the active plot. For a text such as Plot 'Town_B' the result is Town_B before and after, so the PlotEditorName values do not change.

The stored text gains one line, ActivePlotEditorName, straight after ExtendedCamera and ahead of the plot entries. The scenario name line keeps its place above it. The key must not start with a key that the reader already tests, because the reader matches with StartsWith. A name like IsSelectedPlot would be caught by the IsSelected test if that came first, and Convert.ToBoolean would then be handed a plot name. ActivePlotEditorName does not begin with PlotEditorName, so the existing test for plot names does not pick it up and does not count it as a new plot entry.

Three states have to stay distinct on load. If the line is absent, the field stays null, which means the settings were saved before the active plot was recorded. If it is present with no name, no plot was active at save time. If it carries a name, that plot should become active. Folding the first two together would be simpler, but it would either change how existing files load or fail to restore the "nothing active" state, and the request asks for both.

The empty case needs care when it is parsed. The line is written as the key, a colon, a space and nothing more, and if it happens to be the last text in the file, trimming can take that space away. Calling Substring with the full key length on the shortened line would then throw. So the parser compares lengths first: "ActivePlotEditorName: Town_B" gives Town_B, while "ActivePlotEditorName: " and "ActivePlotEditorName:" both give an empty string.

For the null case RestoreActivePlot repeats the present rule exactly: the plot that was passed in is cleared only if it is no longer selected, and otherwise SelectedPlot is left alone. For a stored name it looks the plot up in GenericPlotCollection.Instance.Plots with IsNameOrDisplayNameEqual. If the level no longer has a plot of that name, it writes a console line in editor and development builds and leaves no plot active, because keeping an unrelated plot would again be the behaviour that the request complains about.

I keep the rule that an active plot must also be part of the selection. If the plot is found but its restored IsSelected flag is false, SelectedPlot becomes null, just as the current check would do. The restore has to run after the loop that sets the flags, so that this test sees the saved values. It also stays ahead of OverlayRenderer.RefreshOverlays and PlotLayerUtility.RefreshIndicators, so both refreshes run with the final active plot in place.

One thing still has to be checked: what the SelectedPlot setter does when it receives a plot and not null. If it also changes IsSelected on other plots, assigning it last could disturb a saved multiple selection. The present code already assigns it at this same point, though only to null, so the position is probably right, but a quick trial with two selected plots should confirm it.

A test should save with Town_B active and both plots selected, make Town_A active, load, and expect Town_B. A second should save with nothing active and expect null after the load, even when a selected plot was active beforehand. A third should load text without the new line and expect the current plot to stay if it is selected and to be cleared if it is not. Two smaller cases are worth pinning too: a stored name that matches no plot, and the key line without its trailing space, which must not throw.

@@ -15,6 +15,9 @@
             public string ScenarioName;
 
             public bool ExtendedCamera;
+
+            // Null when the settings were saved without this entry, empty when no plot was active
+            public string ActivePlotEditorName;
 
             public List<SettingsDataPlot> PlotsListData;
         }
@@ -215,6 +218,7 @@
 
             settingsDataString += cTokenScenarioName + ": " + settingsData.ScenarioName + "\r";
             settingsDataString += nameof(settingsData.ExtendedCamera) + ": " + settingsData.ExtendedCamera + "\r";
+            settingsDataString += nameof(settingsData.ActivePlotEditorName) + ": " + settingsData.ActivePlotEditorName + "\r";
 
             // Add the Plots Settings
 
@@ -258,6 +262,14 @@
                         continue;
                     }
 
+                    if (line.StartsWith(nameof(settingsData.ActivePlotEditorName)))
+                    {
+                        // With no active plot the name is empty, and the space before it may have been trimmed away
+                        string activePlotToken = nameof(settingsData.ActivePlotEditorName) + ": ";
+                        settingsData.ActivePlotEditorName = (line.Length > activePlotToken.Length) ? line.Substring(activePlotToken.Length) : string.Empty;
+                        continue;
+                    }
+
                     if (line.StartsWith(nameof(currentPlotSettingData.PlotEditorName)))
                     {
                         if (plotsFound > 0)
@@ -333,6 +345,10 @@
             settingsData.ScenarioName = AutomatedActionUtils.GetCleanLevelEditorPatchFilename(thisLevelEditorInstance.NewScenarioName);
             settingsData.ExtendedCamera = thisLevelEditorInstance.ExtendedCameraIsEnabled;
 
+            // Remember which plot is the active one, the selected flags alone can't tell us that
+            GenericPlot activePlot = GenericPlotCollection.Instance.SelectedPlot;
+            settingsData.ActivePlotEditorName = (activePlot != null) ? GetPlotEditorName(activePlot) : string.Empty;
+
             // Serialise all the Plots
             ReadOnlyPlotCollection thingPlots = GenericPlotCollection.Instance.Plots;
 
@@ -342,11 +358,7 @@
             {
                 SettingsDataPlot plotData = new SettingsDataPlot();
 
-                string plotName = plot.ToString();
-                plotName = plotName.Substring((plotName.IndexOf("'")+1));
-                plotName = plotName.Substring(0, plotName.IndexOf("'"));
-
-                plotData.PlotEditorName = plotName;
+                plotData.PlotEditorName = GetPlotEditorName(plot);
                 plotData.IsSelected = plot.IsSelected;
                 plotData.ShowPlotOverlays = plot.RenderPlotOverlays;
                 plotData.ShowPlotLayerBase = plot.ShowLayer(GenericPlotCollection.ePlotLayerTerrain.Base);
@@ -361,6 +373,52 @@
             return true;
         }
 
+        private string GetPlotEditorName(GenericPlot plot)
+        {
+            // The name is the part between the first pair of single quotes
+            string plotName = plot.ToString();
+            plotName = plotName.Substring((plotName.IndexOf("'")+1));
+            plotName = plotName.Substring(0, plotName.IndexOf("'"));
+
+            return plotName;
+        }
+
+        // Call this once the selected flags of all the plots have been restored
+        private void RestoreActivePlot(string activePlotEditorName, GenericPlot currentActivePlot)
+        {
+            // Older settings don't say which plot was active, so keep the current one as long as it is still selected
+            if (activePlotEditorName == null)
+            {
+                if (currentActivePlot != null && !currentActivePlot.IsSelected)
+                    GenericPlotCollection.Instance.SelectedPlot = null;
+
+                return;
+            }
+
+            GenericPlot activePlot = null;
+
+            // An empty name means no plot was active when the settings were saved
+            if (activePlotEditorName.Length > 0)
+            {
+                activePlot = GenericPlotCollection.Instance.Plots.FirstOrDefault(item => item.IsNameOrDisplayNameEqual(activePlotEditorName));
+
+#if (UNITY_EDITOR || DEVELOPMENT_BUILD)
+                if (activePlot == null)
+                {
+                    Console.WriteLine("Could not find plot to make active, plot name: "+ activePlotEditorName);
+                }
+#endif
+            }
+
+            // The active plot has to be part of the selection
+            if (activePlot != null && !activePlot.IsSelected)
+            {
+                activePlot = null;
+            }
+
+            GenericPlotCollection.Instance.SelectedPlot = activePlot;
+        }
+
         private bool UpdateLevelEditorFromSettingsData(SettingsData settingsData)
         {
             LevelEditorInstance thisLevelEditorInstance = LevelEditor.Instance;
@@ -403,8 +461,7 @@
                 plot.ShowLayer(GenericPlotCollection.ePlotLayerIndicator.Indicator, plotData.ShowPlotLayerIndicators);
             }
 
-            if (selectedPlot != null && !selectedPlot.IsSelected)
-                GenericPlotCollection.Instance.SelectedPlot = null;
+            RestoreActivePlot(settingsData.ActivePlotEditorName, selectedPlot);
 
             OverlayRenderer.RefreshOverlays();
             PlotLayerUtility.RefreshIndicators();
